When an item's permissions are read for the SharePoint 2010 report, Limited Access is left out only if it is a row's whole role text. A row reading "Limited Access, Read" still reports it as a role. Rows that resolve to the same user or group also produce separate assignments, so one person can appear several times on an item with repeated roles.

Each item should carry one assignment per user or group, listing every real role once, with Limited Access and blank role entries never reported. Login casing should not split a user. Otherwise the scan overstates who holds what.

The role assignment handling turns each accepted permission row straight into a SharePointRoleAssignment. It splits the role text on commas, makes one RoleDefinition per piece, wraps them in an assignment for that row's login, and adds that to details. Nothing looks at what earlier rows have already produced, so the list mirrors the rows of the page and not the users and groups that hold access.

Limited Access is meant to stay out of the report, and the condition in front of that block shows the intent: it compares roleDefinition with ENVIRONMENT_SCAN_LIMITED_ACCESS_PERM and with ENVIRONMENT_SCAN_LIMITED_ACCESS_PERM_DETAIL. The comparison is against the whole text, though, while the split into single roles happens afterwards. Once Limited Access shares a row with another role, the comparison no longer matches and the split hands it to RoleHelper.ToPermissionMask like any other role.

Take a row for the login dom\reader1 with the role text "Limited Access, Read", and assume the first constant holds the text "Limited Access", as its name suggests. Today the whole-text test lets the row through, and the assignment gets two definitions, with Ids from ToPermissionMask("Limited Access") and ToPermissionMask("Read"). With the new lines, GetGrantedRoles returns only "Read", so the assignment has a single definition. A row that says only "Limited Access" yields nothing before and after.

The second need comes from the lookup just above the block. UserEmailsByLogin can replace a login with an email, and nothing in that lookup prevents two logins from leading to the same email. Suppose dom\reader1 has "Read" and dom\reader1-old has "Read, Contribute", and both map to one email. Today details receives two assignments with the same LoginName, holding one and two definitions. Afterwards there is one assignment for that email, with "Read" and "Contribute", each once.

I therefore want to collect first and build afterwards. While rows are being read, a small private PrincipalRoles holder gathers the login, the type text and the role names. Only when all rows are read does BuildRoleAssignment create the objects that go onto the item. Grouping by type text as well as by name keeps a user and a group apart if they happen to share a display name.

The alternative closest to the present code is to keep adding to details and search it for an existing assignment with the same member. That would mean changing RoleDefinitionBindings after the fact, and would tie the merge to whatever collection type that property declares and to how mapped masks compare. Working with plain strings until the end avoids both questions, and the final objects are still filled with the same properties as now.

Another route is to merge later, wherever the report is written. I prefer doing it here, because this is where the raw role names still exist. Once a name has become a mask in Id, telling Limited Access from a real role means reasoning about masks, and two differently named roles could perhaps share one.

The whole-text test stays in the condition, now through IsLimitedAccess, and the same helper is applied to every split piece. Keeping both matters: if the detail constant contains a comma, only the whole text can match it, and dropping that check would let such rows back in. Both constants are still compared with Equals, so exact casing is required just as today.

Splitting also produces blank pieces when the text has a stray comma. "Read," currently gives a second definition whose Id comes from ToPermissionMask of an empty string, which describes no role at all. GetGrantedRoles trims each piece and drops those of zero length. If nothing is left after the filtering, for instance with "Limited Access, ", the row adds no principal, so an assignment with an empty role list cannot appear.

Logins are matched without regard to case, since Windows account names and email addresses are in practice treated that way, and a page could well write the same account in two casings. The first spelling met is the one reported. Role names are matched exactly, in line with the Limited Access comparison, so no two differently spelled names are assumed to be the same permission level.

Order stays predictable. Principals come out in the order in which rows first name them, and roles in the order in which they are first seen for that principal. An item whose rows all name different users, with no Limited Access, no blank pieces and no repeated role inside a row, gets the same assignments in the same order as today. Each definition and each assignment still receives its own SharePointUser instance, so code that alters one member does not affect another.

HasUniqueRoleAssignments is left alone. It is assigned from its own flag right before the list, and the grouping never touches that flag. An item can therefore be marked as having unique assignments while its list is empty because only Limited Access was found, which is already possible now. The list itself is still always assigned, and is empty when no principal was collected.

What a consumer will notice is fewer entries on some items: fewer assignments where rows shared a user or group, and fewer definitions where Limited Access, a blank piece or a repeated role was listed. Anything that counts assignments per item will report lower numbers in those cases, which is the point. Whether some consumer relies on one assignment per page row still has to be checked, though I consider it unlikely. The search through the collected principals is linear, which should be fine for the number of rows one item's permission page holds.

Tests should feed small permission tables and look at the resulting item. The cases worth pinning are "Limited Access, Read" giving only the Read definition, a row with Limited Access alone giving no assignment, two logins mapped to one email giving one assignment with the union of roles, the same login in two casings giving one assignment under the first spelling, a trailing comma giving no extra definition, and the same name under two principal types staying as two assignments. One more case with distinct users and plain roles should confirm that order and content are as they are today.

@@ -4,8 +4,9 @@
  * client.svc ProcessQuery endpoint through a WebRequestHelper. Otherwise it defers to the base
  * class's GetSiteDetail and ScanLibrary. SetUp checks that the server's reported version matches
  * the configuration before running the base setup. The 2010 report pages through list items and
- * may fetch each item's role assignments as HTML, which HandleRoleAssignments parses. Each item is
- * then handed to a caller delegate that can end the scan.
+ * may fetch each item's role assignments as HTML, which HandleRoleAssignments parses into one
+ * assignment per user or group. Each item is then handed to a caller delegate that can end the
+ * scan.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 internal sealed class SharePointReportServiceReader : SharePointOneDriveSource , mireza.Migration.ExchangeWS.EnvironmentScan.ISharePointReportServiceReader, IOneDriveServiceReader
 {
+    /// <summary>
+    /// The roles that the permission rows of one item grant to a single user or group.
+    /// </summary>
+    private sealed class PrincipalRoles
+    {
+        public string LoginName { get; set; }
+
+        /// <summary>
+        /// The lower-cased type text of the row, as RoleHelper.ToPrincipalType takes it.
+        /// </summary>
+        public string PrincipalType { get; set; }
+
+        /// <summary>
+        /// Role names in the order in which the rows list them, each held once.
+        /// </summary>
+        public List<string> Roles { get; } = new List<string>();
+    }
 
     /// <summary>
     /// requestHelper is created only for 2010 and 2013, so every code path that uses it must stay
@@ -242,13 +260,15 @@
     }
 
     /// <summary>
-    /// Handles Role Assignment that are unique to the server
+    /// Handles Role Assignment that are unique to the server. The item gets one assignment per
+    /// user or group, holding each role once and never Limited Access.
     /// </summary>
     /// <param name="result"></param>
     /// <param name="spoItemInternal"></param>
     private void HandleRoleAssignments(string result, InternalSharePointItem spoItemInternal)
     {
-        var details = new List< SharePointRoleAssignment > ();
+        // One entry per user or group, in the order in which the rows first name them.
+        var principals = new List<PrincipalRoles>();
         var hasUniqueRoleAssignments = false;
 
         // Only responses that contain "ms-vb-user" are parsed. For anything else the item still
@@ -299,8 +319,7 @@
                     && !string.IsNullOrEmpty(roleDefinition) 
                     && !string.IsNullOrEmpty(username) 
                     && !string.IsNullOrEmpty(principalType)
-                    && !ENVIRONMENT_SCAN_LIMITED_ACCESS_PERM.Equals(roleDefinition)
-                    && !ENVIRONMENT_SCAN_LIMITED_ACCESS_PERM_DETAIL.Equals(roleDefinition))
+                    && !IsLimitedAccess(roleDefinition))
                 {
                     if (!string.IsNullOrEmpty(username))
                     {
@@ -309,40 +328,11 @@
                         if (UserEmailsByLogin.ContainsKey(username))
                             username = UserEmailsByLogin[username];
                     }
-                    // Create the user ...
-                    var sup = new List<SharePointRoleAssignment.RoleDefinition>();
-
-                    // Comma-separated roles each become one definition. For example, "Read,
-                    // Contribute" yields two definitions, with Ids from ToPermissionMask("Read")
-                    // and ToPermissionMask("Contribute") after trimming.
-                    foreach (var role in roleDefinition.Split(new char[] { ',' }))
-                    {
-                        var rd = new SharePointRoleAssignment.RoleDefinition()
-                        {
-                            Member = new SharePointUser {
-                                LoginName = username,
-                                PrincipalType = CSOMEnumMapper.Map(RoleHelper.ToPrincipalType(principalType))
-                            },
-                            RoleTypeKind = CSOMEnumMapper.Map(RoleType.None),
-                            Id = RoleHelper.ToPermissionMask(role.Trim())
-                        };
-                        sup.Add(rd);
-                    }
-
-                    // Each accepted row produces one assignment, whose member is the same user as
-                    // in its definitions.
-                    var per = new SharePointRoleAssignment
-                    {
-                        Member = new SharePointUser
-                        {
-                            LoginName = username,
-                            PrincipalType = CSOMEnumMapper.Map(RoleHelper.ToPrincipalType(principalType))
-                        },
-
-                        RoleDefinitionBindings = sup
-                    };
-
-                    details.Add(per);
+                    // Collect the row's roles under its user or group. The assignments are built
+                    // once every row has been read. A row left without roles adds nothing.
+                    var grantedRoles = GetGrantedRoles(roleDefinition);
+                    if (grantedRoles.Count > 0)
+                        AddRoles(principals, principalType, username, grantedRoles);
                 }
             }
         }
@@ -353,6 +343,82 @@
         // Both values are always assigned, replacing whatever the item held before, even when
         // nothing was parsed.
         spoItemInternal.HasUniqueRoleAssignments = hasUniqueRoleAssignments;
-        spoItemInternal.SharePointRoleAssignment = new List<SharePointRoleAssignment>(details);
+        spoItemInternal.SharePointRoleAssignment = principals.Select(p => BuildRoleAssignment(p)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the text is one of the Limited Access names, which the report leaves out.
+    /// </summary>
+    private bool IsLimitedAccess(string role)
+    {
+        return ENVIRONMENT_SCAN_LIMITED_ACCESS_PERM.Equals(role)
+            || ENVIRONMENT_SCAN_LIMITED_ACCESS_PERM_DETAIL.Equals(role);
+    }
+
+    /// <summary>
+    /// Splits comma-separated roles into trimmed names, without blanks and Limited Access. For
+    /// example, "Read, Contribute" yields "Read" and "Contribute".
+    /// </summary>
+    private List<string> GetGrantedRoles(string roleDefinition)
+    {
+        return roleDefinition.Split(new char[] { ',' })
+            .Select(role => role.Trim())
+            .Where(role => role.Length > 0 && !IsLimitedAccess(role))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds the roles to the matching user or group, creating its entry when it is new. Logins
+    /// match regardless of case and keep the spelling that came first.
+    /// </summary>
+    private static void AddRoles(List<PrincipalRoles> principals, string principalType, string username, List<string> roles)
+    {
+        var principal = principals.FirstOrDefault(p =>
+            p.PrincipalType == principalType
+            && string.Equals(p.LoginName, username, StringComparison.OrdinalIgnoreCase));
+
+        if (principal == null)
+        {
+            principal = new PrincipalRoles { LoginName = username, PrincipalType = principalType };
+            principals.Add(principal);
+        }
+
+        foreach (var role in roles)
+        {
+            if (!principal.Roles.Contains(role))
+                principal.Roles.Add(role);
+        }
+    }
+
+    /// <summary>
+    /// Builds the assignment of one user or group, with one definition per collected role.
+    /// </summary>
+    private static SharePointRoleAssignment BuildRoleAssignment(PrincipalRoles principal)
+    {
+        var definitions = new List<SharePointRoleAssignment.RoleDefinition>();
+        foreach (var role in principal.Roles)
+        {
+            definitions.Add(new SharePointRoleAssignment.RoleDefinition()
+            {
+                Member = CreateMember(principal),
+                RoleTypeKind = CSOMEnumMapper.Map(RoleType.None),
+                Id = RoleHelper.ToPermissionMask(role)
+            });
+        }
+
+        return new SharePointRoleAssignment
+        {
+            Member = CreateMember(principal),
+            RoleDefinitionBindings = definitions
+        };
+    }
+
+    private static SharePointUser CreateMember(PrincipalRoles principal)
+    {
+        return new SharePointUser
+        {
+            LoginName = principal.LoginName,
+            PrincipalType = CSOMEnumMapper.Map(RoleHelper.ToPrincipalType(principal.PrincipalType))
+        };
     }
 }
